Datastore records from vCenter and from compute profile storage are checked only for an id and a name before a datastore is built from them. A vCenter record with a blank vCenter instance id, or a profile storage record with a blank type or compute id, passes that check as if it were complete. Such records should be refused like those lacking an id or name, through the same exception route, with an error identifying both the datastore and the missing value. Otherwise an incomplete datastore can surface much later, far from its cause. Complete records must build exactly as now.

Both validation overloads do the same three things: they require a non-null record, a non-blank id and a non-blank name. The construction that follows uses more than that. FromVCData also passes GetVcenterInstanceId, and FromComputeProfileStorage also passes Get_Type and GetCmpId. None of those three values is looked at first, and the comment in FromVCData says as much about the instance id. So the check answers whether the record has an id and a name, while the constructor call depends on whether the record is complete.

Take a vCenter record with id "datastore-12", name "ds1" and an empty instance id. Today ValidateServerObject returns normally and the empty string goes into the constructor call. Whether HCXApplianceDatastoreImpl objects to it by itself still has to be checked, but the builder should not rely on that. With the new check the same record stops in validation with an ArgumentException whose message begins "Datastore 'ds1' with id 'datastore-12' has no value for GetVcenterInstanceId." A record with the same id and name and an instance id of "vc-1" passes the added condition and reaches the same constructor call with the same arguments.

The profile side has two gaps rather than one. A storage record with a type of "Datastore" and a compute id of three spaces is accepted now, and will be refused with GetCmpId named. The value from GetCmpId lands in the same constructor position as the vCenter instance id, so it makes sense to hold both to one rule. If the type and the compute id are both blank, the type is reported, because it is checked first.

I considered filling a blank type with the fixed entity type that FromVCData passes. That would keep the profile readable, but it would state something the server never said, and a storage record of some other kind would be mislabelled without any sign. For a missing instance id there is no sensible substitute at all. Refusing in both cases is consistent with how a missing id or name is treated, and it keeps the builder from inventing data.

The simplest form would be further calls to ValidateNotNullOrWhiteSpace. For these values I want more, since by then the id and name are known to be good and can point at the offending record. That matters because the inventory service and the compute profile builder each add the built datastores to a collection, so one bad record probably sits among many good ones. A getter name alone would leave the user searching. A small private helper that takes the value, its getter name, the id and the name serves all three checks with one wording.

The helper throws System.ArgumentException, the type the public methods already catch around validation and construction, so no new exception type can escape from the builder. The new checks come after the existing ones, which means a null record, a blank id or a blank name still fails at the same statement as before. It also means the message never has to print an empty id or name.

There is one visible consequence: a blank type, compute id or instance id now always ends in an error, so a listing or profile containing such a record fails, as it already does for a blank name. That is the intended difference. If some server version legitimately leaves the compute id out, this would be too strict, and that is worth confirming against real profile responses. The comments above both constructor calls need to change as well, since the first would become false and the second should say why the compute id is checked.

Tests should pin down null, empty and whitespace-only values for each of the three getters, and assert that the resulting error carries the record's id, its name and the getter name, as far as the exception conversion preserves the message. A complete record from each source should still yield a datastore with unchanged values. One more case with both a blank name and a blank instance id should confirm that the name is still the value reported.

@@ -28,8 +28,8 @@
       {
          try
          {
-            // Requires a non-null record whose id and name pass ValidateNotNullOrWhiteSpace; the
-            // vCenter instance id is not checked.
+            // Requires a non-null record whose id, name and vCenter instance id are all filled in.
+            // The entity type is fixed here, so the record is not asked for one.
             ValidateServerObject(resource);
             return new HCXApplianceDatastoreImpl(resource.GetId(), resource.GetName(), ENTITY_TYPE_VC_DATASTORE, resource.GetVcenterInstanceId(), site, Client);
          }
@@ -44,7 +44,8 @@
          {
             ValidateServerObject(resource);
             // GetCmpId fills the constructor position that FromVCData fills from
-            // GetVcenterInstanceId.
+            // GetVcenterInstanceId, so a blank one is refused in the same way. The type comes from
+            // the record as well and must not be blank either; no default is assumed for it.
             return new HCXApplianceDatastoreImpl(resource.GetId(), resource.GetName(), resource.Get_Type(), resource.GetCmpId(), site, Client);
          }
          catch (System.ArgumentException e)
@@ -57,12 +58,37 @@
          ValidateNotNull(resource, "resource");
          ValidateNotNullOrWhiteSpace(resource.GetId(), nameof(resource.GetId));
          ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
+         ValidateRecordValue(
+            resource.GetVcenterInstanceId(),
+            nameof(resource.GetVcenterInstanceId),
+            resource.GetId(),
+            resource.GetName());
       }
       private void ValidateServerObject(Storage resource)
       {
          ValidateNotNull(resource, "resource");
          ValidateNotNullOrWhiteSpace(resource.GetId(), nameof(resource.GetId));
          ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
+         ValidateRecordValue(resource.Get_Type(), nameof(resource.Get_Type), resource.GetId(), resource.GetName());
+         ValidateRecordValue(resource.GetCmpId(), nameof(resource.GetCmpId), resource.GetId(), resource.GetName());
+      }
+      /// <summary>
+      /// Refuses a record that has an id and a name but lacks another value its datastore needs.
+      /// The message names the record as well as the missing value, so that one incomplete record
+      /// can be found among many.
+      /// </summary>
+      /// <param name="value">The value read from the record.</param>
+      /// <param name="valueName">The name of the getter that returned the value.</param>
+      /// <param name="id">The id of the record, already validated.</param>
+      /// <param name="name">The name of the record, already validated.</param>
+      private static void ValidateRecordValue(string value, string valueName, string id, string name)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            throw new System.ArgumentException(
+               $"Datastore '{name}' with id '{id}' has no value for {valueName}.",
+               valueName);
+         }
       }
 
    }
